When the player has fewer match points than a friend match costs, the confirmation window shows the cannot-match label and hides the after-match value. Pressing the button that goes on to the game still works as if the match were affordable. The window should give one answer: if the points do not cover the cost, that press does nothing; otherwise it behaves as it does now. Please also rework the match-point display so that the current, maximum and after-match values follow one four-digit rule instead of three separate copies. Non-negative values must read exactly as before.

The window already knows when a match is out of reach. UpdateTheCost subtracts gameCost from match_point every frame, and a negative result turns labelCanNotMatch on and turns afterGameCost and labelAfterGameCost off. That knowledge stays in a local variable, costCount. GoToLockerRoom never looks at it: its only condition is that callbackGotoGame is not null, after which it plays the click sound and passes the friend and the result on.

With 5 match points and a cost of 10, costCount is -5. The player sees the cannot-match label, and the after-match value is hidden. A press that reaches GoToLockerRoom still fires the go-to-game callback, because a handler is registered. The screen says no and the button says yes. After the change the same press finds -5, which is below zero, and returns before the sound and the callback.

The root cause is that the rule for paying exists only as a comparison inside the display code. I could repeat match_point - gameCost in GoToLockerRoom, but then two places would each hold their own idea of what affordable means, and the contradiction could come back. I prefer to give the subtraction a small method, GetPointAfterMatch, and the question a second one, CanPayMatchCost, and have both the display and the press ask the same thing.

I also consider storing a flag in UpdateTheCost and reading it on the press. That is weaker, because UpdateTheCost does its work only while resultScreenIsOpen is false, so the flag could be stale or never set when the press arrives. Working from GameStateManager.UserData.Value at the moment of the press costs one subtraction and uses the points the player holds right then.

The boundary matters. The present branch tests costCount < 0, so a player whose points exactly equal the cost can play. CanPayMatchCost therefore tests for zero or more, its exact opposite. With 10 points and a cost of 10 the remainder is 0, the after-match label reads "0000" as it does today, and the press goes through. Writing a strict greater-than there would wrongly lock out a player who has just enough.

Missing user data needs a decision too. UpdateTheCost returns early when the user data is null, so the display has a settled habit for that case. GoToLockerRoom does not read the user data at all today and would go on regardless. Without it there is no way to tell whether the cost can be paid, so I treat that press as refused as well. This is a small difference, but it agrees with the idea that the window starts a match only when it knows the match is affordable.

A refused press stays silent. The method is already silent when no callback is registered, and the cannot-match label gives the reason on screen. Playing the click sound for a press that leads nowhere would suggest that something is about to happen. Hiding or greying out the start button is another possibility, but that touches the layout and I do not need it to make the window consistent.

The rest of the work is the display block, which is long for what it does. The maximum, current and after-match values each run through their own chain of comparisons with 10, 100 and 1000 to choose the leading zeros. The third copy is even written differently, building a zero string first. Since the affordability rule has to be lifted out of this block anyway, it makes sense to leave the block readable and to state the padding once.

For padding I use the standard "D4" integer format. 7 gives "0007", 42 gives "0042", 1234 stays "1234", and a five-digit value such as 12345 stays whole, just as the final else branches leave it. With 30 points against a cost of 10 the old code picks the prefix "00" and writes "0020"; the new code formats 20 and also writes "0020".

Negative numbers are the one place where the text differs. Today a match_point of -5 falls into the first comparison and reads "000-5", while "D4" gives "-0005". The after-match label never gets a negative value, because it is written only when the cost can be paid, and a negative balance or maximum is probably not something the game produces. I do not think it is worth keeping the odd form.

Each copy writes its text only while the label component is enabled, and that has to survive. SetPointLabel keeps the check, so a disabled label still holds its last value. For the after-match label the order matters as well: the object is switched on first and its enabled state is read afterwards. I keep that sequence by calling SwitchLabel for the three labels before writing the number.

SwitchLabel keeps the pairing of DeactivateChildren with SetActiveRecursively. The old branches run the first call for all three objects and then the second call for all three, whereas the new form finishes one object before moving to the next. The objects are still handled in the order cannot-match, after-match value, caption, so the end state should be the same. I leave the switching per frame: doing it only when the answer changes would save some work, but it would also stop correcting the labels if something else activates them.

On the caller side, FriendMatchScene registers CallBackGotoGame through SetGotoGameCallBack and opens the window with its friend match data. No signature changes, so those calls stand as they are. What still has to be checked is whether that handler does something special when points are short, for instance offering to restore them. If it does, it would no longer be reached in that case, and such an offer would need its own way in. The request wants the press to do nothing, so I follow that.

Tests should pin the press at three points for a cost of 10: 5 points must not fire the callback, 10 points must fire it once with the same friend and result, and 30 points must fire it too. On the display side, 5 points should show only the cannot-match label, and 30 points should show the after-match value as "0020" with its caption. It is also worth dropping the balance below the cost while the window is open and pressing straight away, to show that the press reads current points. The comments on the cached cost, the callback registration and GoToLockerRoom have to mention the new condition, since they would otherwise describe only part of the behaviour.

@@ -6,7 +6,7 @@
  * the labels and icons. While resultScreenIsOpen is false, Update recomputes the current, maximum
  * and after-match point displays every frame from the global user data. Closing passes the friend
  * and result to the open-time callback, and GoToLockerRoom passes them to the separately
- * registered go-to-game callback.
+ * registered go-to-game callback, but only while the player's match points cover the cost.
  */
 using UnityEngine;
 using System.Collections;
@@ -137,8 +137,8 @@
 		GameStateManager.DeactivateChildren(gameObject, true);
 		gameObject.SetActiveRecursively(true);
 		friendMatchData = _friendMatchData;
-		// Cached so that the deduction label and the per-frame after-match calculation both use
-		// this match's cost.
+		// Cached so that the deduction label, the per-frame after-match calculation and the check
+		// in GoToLockerRoom all use this match's cost.
 		gameCost = friendMatchData.match_point_cost;
 		// タイプ別に表示を変更
 		viewType = _type;
@@ -166,8 +166,8 @@
 	}
 
 	/// <summary>
-	/// Registers the handler that GoToLockerRoom calls; OpendWindow does not touch it, so it
-	/// survives reopening the window.
+	/// Registers the handler that GoToLockerRoom calls when the player can pay for the match;
+	/// OpendWindow does not touch it, so it survives reopening the window.
 	/// </summary>
 	public void SetGotoGameCallBack(Callback _callback)
 	{
@@ -254,6 +254,43 @@
 		yield return true;
 	}
 
+	/// <summary>
+	/// Match points left after paying for this match; negative when the player is short.
+	/// </summary>
+	private int GetPointAfterMatch(UserData _userData)
+	{
+		return _userData.match_point - gameCost;
+	}
+
+	/// <summary>
+	/// The one rule for whether the match is affordable; holding exactly the cost is enough.
+	/// </summary>
+	private bool CanPayMatchCost(UserData _userData)
+	{
+		return GetPointAfterMatch(_userData) >= 0;
+	}
+
+	/// <summary>
+	/// Writes a point value padded to four digits: 7 becomes "0007" and 1234 stays "1234". A
+	/// disabled label keeps its last value.
+	/// </summary>
+	private void SetPointLabel(Label _label, int _point)
+	{
+		if(_label.enabled)
+		{
+			_label.text = _point.ToString("D4");
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides a label's object with the same pair of calls that opens and closes the window.
+	/// </summary>
+	private void SwitchLabel(Label _label, bool _active)
+	{
+		GameStateManager.DeactivateChildren(_label.gameObject, _active);
+		_label.gameObject.SetActiveRecursively(_active);
+	}
+
 	//総ゲーム回数とか所持ゲーム回数の計算
 	void UpdateTheCost()
 	{
@@ -267,103 +304,36 @@
 				return;
 			}
 			//最大
-			if(maxGameCost.enabled)
+			SetPointLabel(maxGameCost, userData.max_match_point);
+			//現在
+			SetPointLabel(currentGameCost, userData.match_point);
+
+			//試合をした後の数値
+			// For example, 5 points against a cost of 10 hides the after-match value and its
+			// caption and shows the cannot-match label. 30 points against 10 shows "0020".
+			bool canPay = CanPayMatchCost(userData);
+			SwitchLabel(labelCanNotMatch, !canPay);
+			SwitchLabel(afterGameCost, canPay);
+			SwitchLabel(labelAfterGameCost, canPay);
+			if(canPay)
 			{
-				// Pads the value to four digits with leading zeros: 7 becomes "0007", 42 becomes
-				// "0042" and 1234 stays "1234". The current and after-match values use the same
-				// scheme.
-				if(userData.max_match_point < 10)
-				{
-					maxGameCost.text = "000" + userData.max_match_point.ToString();
-				}
-				else if(userData.max_match_point < 100)
-				{
-					maxGameCost.text = "00"  + userData.max_match_point.ToString();
-				}
-				else if(userData.max_match_point < 1000)
-				{
-					maxGameCost.text = "0"  + userData.max_match_point.ToString();
-				}
-				else
-				{
-					maxGameCost.text = userData.max_match_point.ToString();
-				}
+				SetPointLabel(afterGameCost, GetPointAfterMatch(userData));
 			}
-			//現在
-			if(currentGameCost.enabled)
-			{
-				if(userData.match_point < 10)
-				{
-					currentGameCost.text = "000" + userData.match_point.ToString();
-				}
-				else if(userData.match_point < 100)
-				{
-					currentGameCost.text = "00"  + userData.match_point.ToString();
-				}
-				else if(userData.match_point < 1000)
-				{
-					currentGameCost.text = "0"  + userData.match_point.ToString();
-				}
-				else
-				{
-					currentGameCost.text = userData.match_point.ToString();
-				}
-			}
-
-
-			//試合をした後の数値
-			int costCount = userData.match_point - gameCost;
-			// Points left after paying the cost. For example, 5 points against a cost of 10 gives
-			// -5, which hides the after-match value and its caption and shows the cannot-match
-			// label. 30 points against 10 gives 20, shown as "0020".
-			if(costCount < 0)
-			{
-				// Each object is switched with both DeactivateChildren and SetActiveRecursively,
-				// the same pairing used to open and close the window.
-				GameStateManager.DeactivateChildren(labelCanNotMatch.gameObject, true);
-				GameStateManager.DeactivateChildren(afterGameCost.gameObject, false);
-				GameStateManager.DeactivateChildren(labelAfterGameCost.gameObject, false);
-				labelCanNotMatch.gameObject.SetActiveRecursively(true);
-				afterGameCost.gameObject.SetActiveRecursively(false);
-				labelAfterGameCost.gameObject.SetActiveRecursively(false);
-			}
-			else
-			{
-				GameStateManager.DeactivateChildren(labelCanNotMatch.gameObject, false);
-				GameStateManager.DeactivateChildren(afterGameCost.gameObject, true);
-				GameStateManager.DeactivateChildren(labelAfterGameCost.gameObject, true);
-				labelCanNotMatch.gameObject.SetActiveRecursively(false);
-				afterGameCost.gameObject.SetActiveRecursively(true);
-				labelAfterGameCost.gameObject.SetActiveRecursively(true);
-				// Text is written only while the label component is enabled, so a disabled label
-				// keeps its last value.
-				if(afterGameCost.enabled)
-				{
-					string zero = string.Empty;
-					if(costCount< 10)
-					{
-						zero = "000";
-					}
-					else if(costCount < 100)
-					{
-						zero = "00";
-					}
-					else if(costCount < 1000)
-					{
-						zero = "0";
-					}
-					afterGameCost.text = zero + costCount.ToString();
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Plays the click sound and fires the go-to-game callback only when one is registered; with
-	/// none, the press does nothing.
+		}
+	}
+
+	/// <summary>
+	/// Plays the click sound and fires the go-to-game callback only when one is registered and
+	/// the player's current match points cover the cost; otherwise the press does nothing.
 	/// </summary>
 	public void GoToLockerRoom()
 	{ 
+		// Read at the time of the press, so it holds even when UpdateTheCost is not running.
+		UserData userData = GameStateManager.UserData.Value;
+		if(userData == null || !CanPayMatchCost(userData))
+		{
+			return;
+		}
 		if(callbackGotoGame != null)
 		{
 			Sound.PlaySe(LabelButton.DEFAULT_SE_CLICK);
